On the save/load list, the delete button beside the execute button does nothing when it is clicked or submitted: by the time its handler runs, the button itself is the selected object, so no slot is found. It should delete the slot the player selected last, counting a slot whose own delete button was selected. It must never act on a leftover choice: after the page changes, after the list is closed with the return button or reopened from Continue, only a slot selected since then counts. With no slot selected, it still does nothing.

The delete button at Panel/ButtonPanel/ButtonDel gets a run-time listener that asks the event system for currentSelectedGameObject, looks that object up in slots with Array.IndexOf, and clicks the DeleteButton of the slot it finds. The comment above it says that delete acts on the selected slot. The lookup is correct as far as it goes, but it runs at a moment when the answer can hardly ever be a slot.

The cause is how selection works in Unity's UI. A pointer press on an interactable Button with default navigation makes that Button the selected object, and onClick follows on release. A keyboard or pad submit is sent to the object that is already selected, so the player has to move onto ButtonDel first. Either way, the selected object is ButtonDel when the listener runs. Only a click sent from code, with no selection change, leaves a slot selected.

Take a concrete case. The player selects the slot at index 3 and then clicks ButtonDel. Under the present lines the selected object is ButtonDel, Array.IndexOf(slots, ...) gives -1, the test i >= 0 fails, and nothing happens. There is no message either, so the button looks dead.

What I need is the slot selected before ButtonDel took the selection. That is state, and the only point at which it is reliably known is when the slot itself is selected. So a small component on each slot listens for the select event and reports its index to one object that lives on the save list. ButtonDel never reports anything, so moving onto it leaves the remembered index alone. In the case above the index is still 3 when the click arrives, and slot 3's DeleteButton gets the click, which is wired to OnDeletSaveLoad with 3.

I considered stopping ButtonDel from taking the selection by setting its navigation mode to none. That would not be enough, because a pointer press on something else can clear the selection first, and it would also put the button out of reach of the keyboard. Wiring ButtonDel straight to OnDeletSaveLoad does not work either: as the existing comment says, that method takes the clicked slot's index, and this button has none to give.

Remembering a slot brings a danger the present code does not have. The slots are positions on a page, not saves. If the player selects index 3, opens another page and presses delete, a naive memory would aim at a different save that merely sits in the same place. For a destructive button that is worse than doing nothing, so the memory has to be renewed whenever the page moves.

I renew it by reading the current selection again instead of simply setting it to -1. Persistent listeners run before run-time ones on the same event, so OnPageMoveCount has already run when my listener does. If the list chooses to select a slot on the new page, a plain reset would throw that away. Reading the selection keeps such a slot, and when the selection sits on an arrow or a tab it yields -1. Selecting index 3, pressing an arrow and then pressing delete therefore does nothing, unless a slot has been selected on the new page in the meantime.

For the page tabs I use the toggle's onValueChanged. A click on another tab changes its value, and by the comment there the view turns on the tab of the page it opens, so a page opened by other means probably passes through here as well. Clicking the tab that is already on does not change the page, and the choice may stay. The two arrows get their own listener, so they do not depend on how the view sets the toggles.

Closing matters in the same way. The return button renews the choice after Hide, and the title menu's Continue button renews it after Show. In addition, a slot that is disabled drops itself if it is the remembered one, which covers any other way of closing that deactivates the slots. Whether every such path does deactivate them still has to be checked; I expect it does, but the two explicit listeners do not rely on it.

Each slot also has its own DeleteButton, and it can be selected too. Suppose index 2 is remembered, the player clicks the DeleteButton of index 3, backs out, and then uses ButtonDel. If only the slots reported, the click would go to 2, although the player has just been busy with 3. So the DeleteButton carries the same reporter with its slot's index. It must not drop the choice when it is disabled, though, since such a button may well be hidden while its slot stays. The check therefore compares the disabled object with the slot object itself.

The one path that works today has to keep working: ButtonDel clicked from code while a slot is still selected. The new handler first looks at the current selection and prefers it, and only then falls back on the remembered index. With index 5 selected and such a click, both the present and the new lines reach the DeleteButton of slots[5].

With the keyboard, moving from a slot to ButtonDel may pass over other slots, and the last one passed is the one remembered. I think that is right, because it is the slot that was highlighted immediately before the button. I keep the choice after a delete click as well, so a player who declines and presses again gets the same slot; the click still goes through the slot's own button, so anything that button asks or refuses applies here too.

The two components add themselves with AddComponent, the way the debug canvas adds its DebugButton, and their fields are not public, so nothing should try to fill them as scene references. They sit beside the save list as nested types because nothing else needs them. The signatures of SaveLoad and of the shared helpers stay as they are, so the story, strategy and battle scenes that call Click, Button and MenuItems are unaffected.

A test should build the list, select slots[3], then select ButtonDel and click it, and expect OnDeletSaveLoad to receive 3. It should repeat this with an arrow and with a tab change in between and expect no call, then select a slot on the new page and expect that index. Further cases worth pinning are a fresh list with nothing selected, a slot's DeleteButton selected last, and the return button followed by reopening.

@@ -144,6 +144,8 @@
                         break;
                     case "Continue":
                         b.onClick.AddPersistentListener(saveLoad, "Show", SaveLoadControl.ModeType.Load);
+                        // a slot picked before the list was last closed no longer counts
+                        b.onClick.AddListener(saveLoad.GetComponent<SlotPick>().Refresh);
                         break;
                     case "Quit":
                         b.onClick.AddPersistentListener(saveLoad, "onQuit");
@@ -189,7 +191,7 @@
         }
 
         // The save/load list: eleven slots (0 quick save, 1..10 of the page), eleven page tabs,
-        // execute, delete, return, home (title).
+        // execute, delete (of the slot selected last: SlotPick), return, home (title).
         static SaveLoadControl SaveLoad(SceneBuilder s)
         {
             SaveLoadControl c = s.Root<SaveLoadControl>("SaveLoad", ctl =>
@@ -200,12 +202,18 @@
                 SceneBuilder.Set(ctl, "m_ViewBase", v);
             });
             GameObject[] slots = SceneBuilder.Get<GameObject[]>(c.GetComponent<SaveLoadView>(), "m_pageButtons");
+            SlotPick pick = c.gameObject.AddComponent<SlotPick>();
+            pick.slots = slots;
             for (int i = 0; i < slots.Length; i++)
             {
                 Button b = SceneBuilder.Add<Button>(slots[i]);
                 s.Script<SaveloadButtonHandler>(slots[i]);
                 Click(b, c, "OnSaveLoad", i);
-                Click(SceneBuilder.Child<Button>(slots[i].GetComponent<SaveloadButtonHandler>(), "DeleteButton"), c, "OnDeletSaveLoad", i);
+                Button slotDelete = SceneBuilder.Child<Button>(slots[i].GetComponent<SaveloadButtonHandler>(), "DeleteButton");
+                Click(slotDelete, c, "OnDeletSaveLoad", i);
+                // selecting the slot or its own delete button picks the slot
+                pick.Watch(slots[i], i);
+                pick.Watch(slotDelete.gameObject, i);
             }
             // the page tabs: a click opens the tab's page (the view turns its tab on); the arrows
             // step pages
@@ -214,24 +222,112 @@
             {
                 Toggle t = SceneBuilder.Child<Toggle>(tab, "Page" + p);
                 t.group = tab;
+                // another page: the same place in the list is another save
+                t.onValueChanged.AddListener(on => pick.Refresh());
                 SceneBuilder.Get<coreButtonEvent>(SceneBuilder.Add<coreToggleExpander>(t.gameObject), "m_OnClick").AddPersistentListener(c, "OnPageMove", p);
             }
-            SceneBuilder.Child<Button>(tab, "<<-").onClick.AddPersistentListener(c, "OnPageMoveCount", -1);
-            SceneBuilder.Child<Button>(tab, "->>").onClick.AddPersistentListener(c, "OnPageMoveCount", 1);
+            Button pageBack = SceneBuilder.Child<Button>(tab, "<<-");
+            pageBack.onClick.AddPersistentListener(c, "OnPageMoveCount", -1);
+            pageBack.onClick.AddListener(pick.Refresh);
+            Button pageOn = SceneBuilder.Child<Button>(tab, "->>");
+            pageOn.onClick.AddPersistentListener(c, "OnPageMoveCount", 1);
+            pageOn.onClick.AddListener(pick.Refresh);
             SceneBuilder.Child<Text>(c, "Panel/ButtonPanel/TitleTextImage/TitleText");
             Button(c, "Panel/ButtonPanel/ButtonExec", c, "OnSaveLoadSkip", -1);
-            // delete acts on the selected slot, as its own delete button does (OnDeletSaveLoad takes
-            // the clicked slot's index, and no handler deletes the selected one): a run-time call
+            // delete acts on the slot selected last, as its own delete button does (OnDeletSaveLoad
+            // takes the clicked slot's index, and no handler deletes the selected one): a run-time
+            // call. The click itself selects ButtonDel, so the slot comes from SlotPick
             Button del = SceneBuilder.Child<Button>(c, "Panel/ButtonPanel/ButtonDel");
-            del.onClick.AddListener(() =>
-            {
-                int i = Array.IndexOf(slots, EventSystem.current.currentSelectedGameObject);
-                if (i >= 0) CoreModalControl.ExecuteEventClick(slots[i].transform.Find("DeleteButton").gameObject);
-            });
-            SceneBuilder.Child<Button>(c, "Panel/ButtonPanel/ButtonR").onClick.AddPersistentListener(c, "Hide");
+            del.onClick.AddListener(pick.ClickDelete);
+            // the pick ends with the list
+            Button back = SceneBuilder.Child<Button>(c, "Panel/ButtonPanel/ButtonR");
+            back.onClick.AddPersistentListener(c, "Hide");
+            back.onClick.AddListener(pick.Refresh);
             SceneBuilder.Label(SceneBuilder.Get<Button>(c, "m_HomeButtom"), "タイトル");
             SceneBuilder.Get<Button>(c, "m_HomeButtom").onClick.AddPersistentListener(c, "OnTitleGobback");
             return c;
+        }
+
+        /// <summary>
+        /// The slot of the save list the player selected last. A click on the list's delete button
+        /// selects that button first, so the slot has to be remembered from before.
+        /// </summary>
+        public class SlotPick : MonoBehaviour
+        {
+            internal GameObject[] slots = new GameObject[0];
+            int m_index = -1;
+
+            /// <summary>
+            /// Selecting go picks the slot at index.
+            /// </summary>
+            public void Watch(GameObject go, int index)
+            {
+                SlotMark mark = go.AddComponent<SlotMark>();
+                mark.pick = this;
+                mark.index = index;
+            }
+
+            public void Pick(int index)
+            {
+                m_index = index;
+            }
+
+            /// <summary>
+            /// Drops the pick if go is the picked slot; a slot's delete button may hide while the
+            /// slot stays.
+            /// </summary>
+            public void Drop(GameObject go)
+            {
+                if (m_index >= 0 && slots[m_index] == go) m_index = -1;
+            }
+
+            /// <summary>
+            /// The slots hold other saves now, or the list opened or closed: only a slot selected
+            /// at this moment stays picked.
+            /// </summary>
+            public void Refresh()
+            {
+                m_index = Selected();
+            }
+
+            /// <summary>
+            /// Clicks the picked slot's own delete button; nothing without a pick.
+            /// </summary>
+            public void ClickDelete()
+            {
+                // a click sent by code leaves the slot selected
+                int now = Selected();
+                if (now >= 0) m_index = now;
+                if (m_index < 0) return;
+                CoreModalControl.ExecuteEventClick(slots[m_index].transform.Find("DeleteButton").gameObject);
+            }
+
+            // the slot the current selection belongs to, -1 for none
+            int Selected()
+            {
+                GameObject now = EventSystem.current.currentSelectedGameObject;
+                SlotMark mark = now != null ? now.GetComponent<SlotMark>() : null;
+                return mark != null && mark.pick == this ? mark.index : -1;
+            }
+        }
+
+        /// <summary>
+        /// On a slot and on its delete button: tells the list's SlotPick when it is selected.
+        /// </summary>
+        public class SlotMark : MonoBehaviour, ISelectHandler
+        {
+            internal SlotPick pick;
+            internal int index;
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                pick.Pick(index);
+            }
+
+            void OnDisable()
+            {
+                if (pick != null) pick.Drop(gameObject);
+            }
         }
 
         // The debug canvas a development build adds to every scene (CoreModalControl): DebugButton's
